A post's HasSocialAction flag loses track of likes on external networks. Cancelling the last schedule clears it even when the user still likes the post on, say, twitter, and taking back an external like sets it to true even when nothing else remains.

The flag should be true after either step exactly while some network still holds a schedule, a share or an external like that the flag should reflect. Eltaria wall likes should keep moving only the like counter. A post with no share data should count as having no shares, so a cancel still completes. Otherwise users see a wrong state.

HasSocialAction summarises the per-network dictionaries, and two methods that maintain it disagree about what counts. The cancel path in SetScheduled nulls the network's schedule entry, then looks for any non-null schedule and any true share, and clears the flag when both searches come back empty. SetLikeDone flips the like entry and, for every network other than PostOnEltariaWall, sets the flag to true. So an external like is enough to raise the flag, but the cancel path never asks about likes before lowering it.

Take a post where WallIsLikedOn has twitter at true, WallIsScheduledOn has only linkedin with schedule infos, and WallIsSharedOn is all false. Cancelling linkedin today gives isAnyScheduled false and isAnyShared false, so HasSocialAction becomes false although the twitter like is still there. With likes included in the question, the twitter entry answers it and the flag stays true.

The second half of the fault is in SetLikeDone itself. It toggles, so the same call both likes and unlikes, yet the external branch assigns true in both directions. If twitter is the only entry with any action and the user takes the like back, the entry goes from true to false while HasSocialAction is still set to true. Under the new lines the same call finds no schedule, no share and no external like, and the flag becomes false. If linkedin is shared at that moment, the unlike leaves it true, which is right.

Both faults come from the rule being written out in one place and skipped in the other, so I want one private check that both methods ask. Adding a like condition only to the cancel branch would fix the first example and leave the unlike wrong; setting the flag from the toggled like alone would fix the lone unlike but wipe the flag on a post that is still shared or scheduled elsewhere. A single question over all three dictionaries avoids both mistakes.

The Eltaria wall like needs care. SetLikeDone treats it separately: it moves LikeNumber and does not touch HasSocialAction. If the shared check counted it, cancelling a schedule on a post liked only on the wall would start leaving the flag true, which contradicts how the like path treats that network. I therefore skip the PostOnEltariaWall key when looking at likes, comparing against the same ToString form that is used for the keys. Schedules and shares keep counting for every key, as the cancel path does today.

Null dictionaries are the other edge. The cancel path calls Any directly on WallIsSharedOn, so a post without share data throws there, after the schedule entry is already nulled, and the flag is never settled. SetLikeDone has so far had no reason to look at shares or schedules, so asking about them must not introduce a new failure on a like. The check treats a missing dictionary as holding no action, which covers both cases. The summary on SetScheduled gives a null WallIsSharedOn as its example of a logged exception, and that stops being true, so the wording has to change along with the comments on the cancel and like branches.

I keep the two callers slightly different on purpose. The cancel path only lowers the flag when nothing remains and otherwise leaves it alone, as now. The like path assigns the answer directly: after a like the entry just set to true guarantees true, so that direction gives the same value as before, and after an unlike the answer reflects whatever is left.

Tests should pin the cancel with a surviving twitter like, the cancel with only a wall like, and the cancel with WallIsSharedOn null, which should end with the flag false. For likes they should cover a lone external like taken back, the same with a share or a schedule still present on another network, and a wall like toggled twice, where LikeNumber returns to its start and HasSocialAction does not move.

@@ -172,9 +172,9 @@
 
         /// <summary>
         /// Updates the schedule entry for one network after a schedule or cancel and keeps
-        /// HasSocialAction consistent with every network's schedule and share state; any exception,
-        /// such as a null WallIsSharedOn, is logged through AppLogger and leaves the post partly
-        /// updated.
+        /// HasSocialAction consistent with every network's schedule, share and external like state;
+        /// any exception, such as a null WallIsScheduledOn, is logged through AppLogger and can
+        /// leave the post partly updated.
         /// </summary>
         public static void SetScheduled(this EltariaPostSdo post, SocialNetworkNameSdo socialNetwork, ScheduleInfoSdo infos, PostShareModePCL shareMode)
         {
@@ -208,12 +208,10 @@
                     post.WallIsScheduledOn.Remove(socialNetwork.ToString());
                     post.WallIsScheduledOn.Add(socialNetwork.ToString(), null);
 
-                    // HasSocialAction is cleared only when no network is still scheduled and none
-                    // is shared; for example, cancelling twitter while linkedin is shared leaves
-                    // it true.
-                    var isAnyScheduled = post.WallIsScheduledOn.Any(k => k.Value != null);
-                    var isAnyShared = post.WallIsSharedOn.Any(k => k.Value);
-                    if (!isAnyScheduled && !isAnyShared)
+                    // HasSocialAction is cleared only when no network is still scheduled, shared
+                    // or externally liked; for example, cancelling twitter while linkedin is
+                    // shared or liked leaves it true.
+                    if (!post.HasAnySocialAction())
                     {
                         post.HasSocialAction = false;
                     }
@@ -267,8 +265,8 @@
                 post.WallIsLikedOn[socialNetworkFromString] = !post.WallIsLikedOn[socialNetworkFromString];
                 // Only likes on the Eltaria wall move LikeNumber, for example false to true takes
                 // 4 to 5 and back takes it to 4; there is no lower clamp here, unlike
-                // SetCommentAdded. Likes on external networks only mark the post as having a
-                // social action.
+                // SetCommentAdded. Likes on external networks move only HasSocialAction, which
+                // stays true after an unlike while any other social action remains.
                 if (socialNetwork == SocialNetworkNameSdo.PostOnEltariaWall)
                 {
                     if (post.WallIsLikedOn[socialNetworkFromString])
@@ -282,7 +280,7 @@
                 }
                 else
                 {
-                    post.HasSocialAction = true;
+                    post.HasSocialAction = post.HasAnySocialAction();
                 }
             }
         }
@@ -339,6 +337,32 @@
             post.FlashPollInfos.IsFinished = true;
         }
         
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether any network still holds a schedule, a share or an external like; a null
+        /// dictionary counts as holding none.
+        /// </summary>
+        private static bool HasAnySocialAction(this EltariaPostSdo post)
+        {
+            if (post.WallIsScheduledOn != null && post.WallIsScheduledOn.Any(k => k.Value != null))
+            {
+                return true;
+            }
+
+            if (post.WallIsSharedOn != null && post.WallIsSharedOn.Any(k => k.Value))
+            {
+                return true;
+            }
+
+            // A like on the Eltaria wall only moves LikeNumber in SetLikeDone, so it is not
+            // counted as a social action here either.
+            var eltariaWall = SocialNetworkNameSdo.PostOnEltariaWall.ToString();
+            return post.WallIsLikedOn != null && post.WallIsLikedOn.Any(k => k.Value && k.Key != eltariaWall);
+        }
+
         #endregion
 
         #region Public Methods ... CreateContent related
